A page or scene switch waits for every unrelated parallel command and trigger to end, with no upper bound. Commands are at least asked to cancel, but triggers are only waited for, so one looping trigger leaves the player pressing a menu button that never does anything.

Let whoever sets up a goto command give it an optional longest wait in real seconds, counting even while the game is paused. When it runs out, whatever still blocks should be force-finished, named in the log, and the switch should go ahead. Commands without a limit must keep waiting as they do today.

The switch is a retry loop. Execute puts up shouldSwitchPage, each Act calls SwitchPage again, and a pass only gets through when no parallel command or trigger is left for which HasAncestor is false. Each pass takes the flag down, walks both static lists, and puts the flag up again if it meets something it has to wait for.

The two kinds of blocker are handled differently. A foreign command receives DoCancel and is then waited for. A foreign trigger is only waited for; the comment there says outright that it is never cancelled. Anything for which HasAncestor is true is force-finished on the spot and never holds up the switch.

The weakness is that nothing in this loop measures how long it has been going on. A command that does not react to DoCancel, or a trigger that loops by design, puts shouldSwitchPage back up on every pass. The early return is then taken every time and the page or scene part is never reached. All that comes of it is the same "Waiting for" message again and again.

What I want is a bound on that wait, chosen per command, after which the remaining blockers get the treatment the others already get: ForceFinish(true). That call is used in both loops today, so I need no new way of stopping things. I only widen the set of objects it applies to, and only once the limit has passed.

I considered cancelling triggers in the same way as commands. It would change every existing menu, including those that rely on a closing animation playing to its end, and it would still guarantee nothing, because a cancel is a request that can go unanswered. Skipping the wait altogether has the same drawback in a stronger form. An optional limit leaves existing setups alone and gives a definite answer where someone asks for one.

The default therefore has to mean no limit. I make the new public field maxWaitSeconds zero by default and treat zero or less as waiting for as long as the others run. The menu tests set up GotoPageCommand with only sceneName and pageName, and LoadLevelAndPageCommand derives from it; both keep the unbounded wait without being touched.

The next question is when the clock starts. Execute looks like the obvious moment, but SwitchPage is public, so it can be called directly, and a blocked direct call also leaves the request up for Act to retry. I start the clock at the first pass that finds something in the way, because that covers both routes. It also means the first pass can never force a foreign blocker, however small the limit: the commands it meets always get their DoCancel, and at least one later pass has to come before anything is cut short.

Restarting needs some care too. Execute is a fresh request and should get the full wait again, so it clears the waiting state next to where it clears cancelled. Init clears it along with shouldSwitchPage. A successful pass clears it just before moving on to the scene or page, so that a later direct call to SwitchPage does not inherit an old start time. A cancelled request needs no extra handling, since retries stay blocked until the next Execute, and that resets the wait.

For the time source I choose Time.realtimeSinceStartup. Page switches are typical of pause menus, and a game that sets its time scale to zero would freeze Time.time, so the limit would never run out in exactly the place where a stuck button hurts most. The price is that real time also passes during a long hitch, which I find acceptable for a safety limit.

Take a limit of 2 and a foreign looping trigger, with passes at 10, 11 and 12 seconds. Today all three passes log that they are waiting and return, and so does every later one. With the limit, the pass at 10 records the start and returns, and the pass at 11 sees one second elapsed and returns. The pass at 12 sees 2, which meets the limit because the comparison is inclusive; it force-finishes the trigger, leaves shouldSwitchPage down, and carries on to the switch. With the limit left at 0, the same three passes end exactly as they do now.

Whether the limit has been reached is settled once at the top of a pass and used for both loops. If each loop read the clock for itself, the limit could fall between them: commands would be waited for while triggers were already being forced, and the pass would still end blocked. With a single answer, a pass over the limit puts the flag up for none of the objects it walks, so it does not stop at the early return on their account.

One consequence is that a foreign command which only starts after the limit has passed is force-finished without a DoCancel first. I accept that, because giving each newcomer its own grace period would make the wait unbounded again. Another point to check is how ForceFinish behaves on something that an earlier ForceFinish in the same pass has already ended, since both loops walk copies. That situation can probably arise today among the objects that are already forced, so I add no separate protection for it.

Inside the loops I put the HasAncestor case first, then the expired wait, then the ordinary waiting branch. The three outcomes then read as three cases, and HasAncestor is still asked once per object. The expired case writes its own "Done waiting for" message with the full name, because whoever set the limit will want to know which object had to be cut short. The assignment that takes shouldSwitchPage down after the early return can go, as the flag is already down at that point. The comment on the flag should describe it as the request that is put back up while waiting.

A test should pin down four things. Without a limit, a never-ending foreign trigger still holds the switch after any length of time. With a short limit, the page changes once the limit has passed and not on the first pass. The same holds with the time scale at zero. Executing again during the wait grants the full limit once more. A blocker that ends by itself before the limit should let the switch through right away, with no foreign object force-finished.

@@ -2,6 +2,8 @@
  * Switches to another page or scene once nothing else blocks it. Execute arms shouldSwitchPage,
  * and each Act retries SwitchPage until a pass finds no parallel command or trigger for which
  * HasAncestor is false; such commands are cancelled and waited for, the others are force-finished.
+ * A positive maxWaitSeconds bounds that wait: once it has lasted that long, whatever still blocks
+ * is force-finished as well and the switch goes ahead in the same pass.
  * A set sceneName then stores page and return-point prefs and loads that scene. Without one, page,
  * or a page found by pageName, becomes the PageManager's active page. Cancel blocks pending
  * retries until the next Execute.
@@ -15,15 +17,30 @@
 	public string sceneName;
 	public string pageName;
 	/// <summary>
-	/// Both the pending-switch request and, inside SwitchPage, the flag that something must still
-	/// be waited for.
+	/// Longest time, in real seconds, to wait for parallel commands and triggers that block the
+	/// switch before they are force-finished. Zero or less waits for as long as they run.
+	/// </summary>
+	public float maxWaitSeconds = 0f;
+	/// <summary>
+	/// The pending-switch request. SwitchPage takes it down and puts it up again while something
+	/// must still be waited for.
 	/// </summary>
 	bool shouldSwitchPage;
+	/// <summary>
+	/// True from the first blocked pass of a request until it goes through or Execute renews it.
+	/// </summary>
+	bool waitingForOthers;
+	/// <summary>
+	/// Time.realtimeSinceStartup at that first blocked pass. Real time, so that the limit also
+	/// runs out while the game is paused.
+	/// </summary>
+	float waitStart;
 	bool cancelled;
 	
 	protected override void Init( )
 	{
 		base.Init ();
+		waitingForOthers = false;
 		shouldSwitchPage = false;
 	}
 	
@@ -36,6 +53,8 @@
 	{
 		base.Execute (context);
 		cancelled = false;
+		// A new request gets the full wait again.
+		waitingForOthers = false;
 		shouldSwitchPage = true;
 	}
 	protected override void Act ()
@@ -47,6 +66,19 @@
 		}
 	}
 	
+	/// <summary>
+	/// Whether the pending request has waited for at least maxWaitSeconds. Never true without a
+	/// limit, nor before a first blocked pass.
+	/// </summary>
+	bool WaitLimitReached( )
+	{
+		if( waitingForOthers == false || maxWaitSeconds <= 0f )
+		{
+			return false;
+		}
+		return Time.realtimeSinceStartup - waitStart >= maxWaitSeconds;
+	}
+	
 	public void SwitchPage( )
 	{	
 		if( cancelled )
@@ -54,21 +86,28 @@
 			return;
 		}
 		shouldSwitchPage = false;
+		// Settled once per pass, so commands and triggers are held to the same answer.
+		bool waitIsOver = WaitLimitReached();
 		// Iterates a copy, so the static list can change while commands are cancelled or finished.
 		List<Command> parallelCommands = new List<Command>(Command.parallelExecutedCommands);
 		foreach( Command command in parallelCommands ) 
 		{
 			if( command )
 			{
-				if( HasAncestor( command.gameObject ) == false )
+				if( HasAncestor( command.gameObject ) )
+				{
+					command.ForceFinish(true);
+				}
+				else if( waitIsOver )
+				{
+					log ("Done waiting for " + command.FullName() );
+					command.ForceFinish(true);
+				}
+				else
 				{
 					log ("Waiting for " + command.FullName() );
 					command.DoCancel();
 					shouldSwitchPage = true;
-				}
-				else
-				{
-					command.ForceFinish(true);
 				}
 			}
 		}
@@ -78,23 +117,34 @@
 		{
 			if( trigger )
 			{
-				if( HasAncestor( trigger.gameObject ) == false )
+				if( HasAncestor( trigger.gameObject ) )
+				{
+					trigger.ForceFinish(true);
+				}
+				else if( waitIsOver )
+				{
+					log ("Done waiting for " + trigger.FullName() );
+					trigger.ForceFinish(true);
+				}
+				else
 				{
 					log ("Waiting for " + trigger.FullName() );
 					// Triggers are only waited for, never cancelled.
 					shouldSwitchPage = true;
 				}
-				else
-				{
-					trigger.ForceFinish(true);
-				}
 			}
 		}
 		if( shouldSwitchPage )
 		{
+			// The wait is counted from the first pass that finds something in the way.
+			if( waitingForOthers == false )
+			{
+				waitingForOthers = true;
+				waitStart = Time.realtimeSinceStartup;
+			}
 			return;
 		}
-		shouldSwitchPage = false;
+		waitingForOthers = false;
 		
 		if( sceneName != string.Empty )
 		{
